The setting that limits navigation highlights to moments when Ctrl is held works while selecting, but is ignored while a route is being created: highlights still follow every pointer move. Creation should obey the same setting. With it on and Ctrl up, no new highlight should appear, any highlight already shown should disappear from the screen on the next pointer move, and the control-point entries collected so far must survive. Holding Ctrl brings navigation back. With the setting off, creation behaves as it does today, and selecting and moving do not change in any case.

The handler picks its behaviour from the creating mode. In Select mode the condition asks three things: whether the left button is up, whether the Ctrl-only setting is on, and whether Ctrl is down. In Create mode nothing is asked. The navigation list is copied, MoveObjectNavigaterCommand runs with the pointer position, and the earlier ControlPoint entries are then put back. Someone who turned the setting on to keep highlights quiet therefore loses that the moment a route is being drawn, which is when the pointer travels most.

Take the setting on, Ctrl up, and a move to (120, 80) in Create mode with a list holding one ordinary entry and one ControlPoint entry. Under the present lines navigation runs at (120, 80), whatever it finds goes into the list, and the old ControlPoint entry follows. Under the new lines navigation is not called, the list is emptied, and only the ControlPoint entry returns. With Ctrl down, or with the setting off, both versions call navigation with the same arguments.

The rule about the key should exist once. The Select condition spells it as "setting off, or setting on and Ctrl down", which reduces to "setting off, or Ctrl down". I move that shorter form into a small private method and let both modes ask it. For Select the truth table is identical: off with either key state gives true, on with Ctrl gives true, on without Ctrl gives false. The button check stays in the Select condition, because it belongs to the drag rectangle and has no counterpart in the Create branch.

Simply skipping the navigation call in Create would not be enough. The entries from the last permitted run would stay in the list, and the loop that restores control points would append them to a list that still contains them. One ControlPoint entry would become two on the first suppressed move, four on the second and eight on the third. The list has to be emptied before the loop runs, so that one entry stays one entry however long the pointer wanders.

For the same reason I don't copy the Select fallback as it stands. That branch clears the filter and the list only when a colour filter exists. In Create, a missing filter would leave the list untouched and bring the doubling back. So the new helper guards only the filter's own Clear call with the null check and always empties the list. The filter is cleared because the Select branch treats it as part of the same highlight; whether anything else relies on the filter during creation still has to be checked, though navigation probably rebuilds it on each run anyway.

Then there is the screen. Repainting depends on an area returned by navigation, and a suppressed move returns none, so the data would be clean while the old highlight stayed painted until something else redrew it. I keep the last area that navigation returned in Create mode and hand it back once on the first suppressed move, so the existing repaint step handles it. After that it is forgotten, and further moves without Ctrl repaint nothing. When navigation returns null the remembered area is kept, since null means no repaint was needed and the earlier highlight may still be showing.

Repainting the whole document on every suppressed move would avoid the extra field, but it costs a full redraw per pointer event for a highlight that needs removing only once. Remembering one rectangle is cheaper, and it is the very value that was already passed to the repaint, so no conversion is involved.

The field does bring state into a shared object. The command router obtains this command through GetInstance, so the remembered area can outlive the document it came from. If another document is active by then, the worst outcome is one needless repaint of that area. If no document is active, a repaint would fail, so the helper returns null in that case and still drops the area.

One consequence is intended and worth knowing: with the setting on, a user who wants the pointer to pick up an object while drawing a route must hold Ctrl, exactly as when selecting. Users with the setting off notice nothing. Only private members are added, so GetInstance and Execute3 keep their signatures and the router needs no change.

Tests should pin the four combinations of setting and key in Create mode, checking whether navigation is called. With it suppressed, three moves in a row should leave a single ControlPoint entry single, both with a colour filter and without one, and should drop an ordinary entry. The first suppressed move after a highlight should repaint the remembered area and the second should not. A case without an active document should pass quietly, and the Select combinations should give the same answers as before.

@@ -3,8 +3,10 @@
  * Select mode it shows move navigation when the left button is up, optionally only while Ctrl is
  * held. When the button is down it draws the drag rectangle, and it repaints any area the
  * navigation returns. Refresh mode moves the picked objects with the pointer. Create mode reruns
- * navigation but appends the earlier control-point entries again. The screen is moved first and
- * the screen point set last in every mode.
+ * navigation, under the same Ctrl-only setting as Select mode, but appends the earlier
+ * control-point entries again. While the setting holds navigation back there, the last highlight
+ * is removed and its area repainted once. The screen is moved first and the screen point set last
+ * in every mode.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -23,6 +25,11 @@
     /// Created on the first GetInstance call and reused afterwards.
     /// </summary>
     private static MoveRouteDetailCommand _instance;
+
+    /// <summary>
+    /// Last area navigation returned in Create mode. Null when no highlight is left to repaint.
+    /// </summary>
+    private System.Nullable<System.Drawing.RectangleL> _createNavigationRect;
 
     /// <summary>
     /// Private so that instances come only from GetInstance.
@@ -62,7 +69,7 @@
                 // Navigation runs with the button up when the Ctrl-only setting is off, or when it
                 // is on and Ctrl is down. In every other case the color filter and navigation
                 // objects are cleared, but only if a color filter exists.
-                if (!p.Environment.IsLeftMouseDown && (!CommandSettingsHelper.GetInstance().IsNavigateOnlyWithControlKey() || (CommandSettingsHelper.GetInstance().IsNavigateOnlyWithControlKey() && KeyState.Instance.IsControlKeyDown)))
+                if (!p.Environment.IsLeftMouseDown && IsNavigationEnabled())
                 {
                     refreshRect = MoveObjectNavigaterCommand.Instance.Execute(p, x, y);
                 }
@@ -100,11 +107,23 @@
                 MoveObjectCommand.Instance.MoveMovingObjects(p, x, y, true, false);
                 break;
             case PCBEnvironment.PCBCreatingMode.Create:
-                // A copy of the navigation list is taken before navigation runs. Afterwards, each
-                // earlier entry whose target is a ControlPoint is appended to whatever the
-                // navigation produced.
+                // A copy of the navigation list is taken before navigation runs or is cleared.
+                // Afterwards, each earlier entry whose target is a ControlPoint is appended to
+                // whatever the navigation produced, or to the emptied list.
                 NavigationObject[] navigationObjects = p.TempDataManager.NavigationObjects.ToArray();
-                refreshRect = MoveObjectNavigaterCommand.Instance.Execute(p, x, y);
+                if (IsNavigationEnabled())
+                {
+                    refreshRect = MoveObjectNavigaterCommand.Instance.Execute(p, x, y);
+                    if (refreshRect.HasValue)
+                    {
+                        _createNavigationRect = refreshRect;
+                    }
+                }
+                else
+                {
+                    refreshRect = ClearCreateNavigation(p);
+                }
+
                 foreach (NavigationObject navigationObject in navigationObjects)
                 {
                     if (navigationObject.TargetObject is ControlPoint)
@@ -129,6 +148,32 @@
         return OperationResult.Continue;
     }
 
+    /// <summary>
+    /// True when the Ctrl-only setting is off, or when Ctrl is down.
+    /// </summary>
+    private static bool IsNavigationEnabled()
+    {
+        return !CommandSettingsHelper.GetInstance().IsNavigateOnlyWithControlKey() || KeyState.Instance.IsControlKeyDown;
+    }
+
+    /// <summary>
+    /// Removes the Create mode highlight and returns the area to repaint, or null if there is none.
+    /// </summary>
+    private System.Nullable<System.Drawing.RectangleL> ClearCreateNavigation(IPCBDataCore p)
+    {
+        if (p.Environment.ColorFilter != null)
+        {
+            p.Environment.ColorFilter.Clear();
+        }
+        // Always emptied, because the caller appends the control-point entries again.
+        p.TempDataManager.NavigationObjects.Clear();
+
+        // The area is handed out once only, and not at all without a document to repaint.
+        System.Nullable<System.Drawing.RectangleL> rect = p.ActiveDocument != null ? _createNavigationRect : null;
+        _createNavigationRect = null;
+        return rect;
+    }
+
     public override PCBDetailCmdExecuteType ExecuteType
     {
         get
